The sliding menu controller has no single idea of which menu is open, and it shows in two ways. Every opening leaves another handler on the bootstrapping signal, so a menu opened several times during start-up is reported to the view model several times, and the handlers pile up for as long as the signaler lives. And hiding the hub closes the launchpad if that is the one showing, and the reverse. We want a waiting opening reported once, one lasting registration at most, and each hide request to affect only its own menu, doing nothing otherwise.

HandleSlidingMenuOpened does its work entirely inside a lambda that it attaches to BootstrappingComplete, and it attaches a fresh one on each call. The intent is sound: the view model should hear about an open menu only after bootstrapping, and the menu state should be read at that later moment. The cost is that the number of handlers equals the number of times the Opened event fires, and nothing in the method ever detaches one.

Take a concrete start-up. The user opens the hub, closes it and opens it again before bootstrapping completes. Two lambdas are now waiting. When the signal arrives, both run, both find IsSecondaryMenuShowing true, and HandleHubShown is called twice for one visible hub. Since the state is read at completion, the two calls cannot even describe different openings; the second carries no information.

The same shape costs something after start-up too. Openings after completion are probably reported because the signaler calls a late handler straight away, so each is reported once, but each also leaves its lambda on an object reached through a static Instance. Fifty openings in a session mean fifty delegates, all of which capture the controller and, through it, the activity. If the signal were ever raised again, all fifty would run.

The second problem is in the hide methods. HideHub and HideLaunchpad have the same body: a plain ShowContent call. With the launchpad open, so IsSecondaryMenuShowing is false and IsMenuShowing is true, HideHub(true) calls ShowContent(true) and closes the launchpad, which nobody asked to hide. HideLaunchpad does the same to an open hub. That matters most when a user moves from one menu to the other, because a caller that hides the old menu in response would probably shut the new one.

Both problems come from the same gap. The question of which menu is showing is answered separately inside the lambda and in ShowMainContent, and not at all in the hide methods. So I give the class one private answer, GetShownPage, returning a small enum with Content, Launchpad and Hub. It asks IsSecondaryMenuShowing first and IsMenuShowing second, which is the order the open report uses today. I keep that order deliberately, because IsMenuShowing may well be true for either side, and asking it first could mistake the hub for the launchpad.

For the reports I separate the fact that an opening is waiting from the registration that wakes it. An opening sets openReportPending. The first one also attaches the only handler, which notes that bootstrapping is complete and reports whatever is pending. Later openings either find bootstrapping complete and report directly, or just leave the flag set for the handler that is already there. In the start-up example the flag is set twice, yet HandleHubShown is called once.

The order inside that branch needs care. If the signaler invokes a late handler during the attach itself, the handler must already see a pending opening and a registration marked as made, so both flags are set before the handler is attached. ReportPendingOpen clears the pending flag before it calls the view model, so a repeated signal or a nested call finds nothing to do. If the signaler instead delivers late handlers a little afterwards, the flag simply waits for it.

I considered keeping a lambda per opening and having each one detach itself. That would stop the growth, but two openings during start-up would still wait side by side and still report twice, so a pending flag would be needed anyway. Attaching in the constructor is another option, but it would touch the signaler earlier than today, even if no menu is ever opened. Attaching on the first opening keeps the moment where it is now.

Closing needs one matching step. HandleSlidingMenuClosed returns early when the view model is null, and that is exactly the start-up period in which an opening may be waiting. So the pending flag is cleared before that check, not after it. Without this, a menu that is closed and then starts to slide open again as the signal arrives could be reported by the stale flag and then once more by its own Opened event. The close report itself stays as it is: with a view model present it is still sent every time, and with none it is still skipped.

The hide methods then become a comparison. HideHub(true) with the launchpad showing does nothing; with the hub showing it calls ShowContent(true) as before. One consequence is visible to callers: with no menu showing, either hide method now makes no ShowContent call, where today it does. ShowMainContent already treats that call as needless in the same situation, so I am comfortable with it. ShowMainContent itself moves to the shared question and keeps its result, since anything other than Content means that one of the two properties is true. One thing to check on a device is a menu caught halfway through a drag, where the two properties decide whether a hide takes effect.

The surface seen by the rest of the activity does not move. The controller is created during the activity's initialization with the activity as its only argument, and that constructor keeps its signature. The hide methods keep their names and parameters. The enum, the flags and the two helpers are private. The header comment gains a sentence about both behaviours, because they are what a caller needs to know.

A test should pin down the counts as well as the calls. With a signaler that has not completed, open, close and open the hub, then complete, and expect one HandleHubShown. Open the hub and close it before completion, and expect no open report. After completion, open the launchpad twice with a close between, and expect two HandleLaunchpadShown calls with a single registration. Then, with the launchpad showing, call HideHub(true) and expect no ShowContent, and call HideLaunchpad(false) and expect ShowContent(false). The mirrored case with the hub showing completes the set.

@@ -1,7 +1,9 @@
 /*
  * Connects the sliding menu to the main view model. Opening reports whether the hub or the
  * launchpad is showing, closing reports the close, and a MakeActiveRequest for the main tabs
- * returns to the page content. The controller attaches to the menu's events in its constructor,
+ * returns to the page content. Openings that wait for bootstrapping are reported once, and hiding
+ * the hub or the launchpad leaves the other one open.
+ * The controller attaches to the menu's events in its constructor,
  * but subscribes to the messenger only in InitializeAfterBootstrapper. That method must be called
  * after the activity's Messenger is set.
  */
@@ -16,7 +18,16 @@
         private class SlidingMenuController :
             IMessageSubscriber<MakeActiveRequest>
         {
+            // The secondary menu is the hub and the primary menu is the launchpad,
+            // matching ShowHub and ShowLaunchpad.
+            private enum MenuPage { Content, Launchpad, Hub }
+
             private readonly MainActivity mainActivity;
+
+            // True from the moment a menu opens until the opening is reported or the menu closes.
+            private bool openReportPending;
+            private bool subscribedToBootstrapper;
+            private bool bootstrappingComplete;
 
             internal SlidingMenuController(MainActivity mainActivity)
             {
@@ -33,31 +44,61 @@
 
             private void HandleSlidingMenuOpened(object sender, System.EventArgs eventArgs)
             {
-                // Open notifications wait for bootstrapping to complete. The menu state is read
-                // then, not at the moment the menu opened.
-                BootstrapperCompletionSignaler.Instance.BootstrappingComplete += (o, args) =>
+                this.openReportPending = true;
+
+                // Open notifications wait for bootstrapping to complete. One handler serves every
+                // opening, and the flags are set first because it may run while being attached.
+                if (!this.subscribedToBootstrapper)
                 {
-                    var menu = this.mainActivity.SlidingMenu;
-                    var viewModel = this.mainActivity.ViewModel;
+                    this.subscribedToBootstrapper = true;
+                    BootstrapperCompletionSignaler.Instance.BootstrappingComplete += (o, args) =>
+                    {
+                        this.bootstrappingComplete = true;
+                        this.ReportPendingOpen();
+                    };
+                }
+                else if (this.bootstrappingComplete)
+                {
+                    this.ReportPendingOpen();
+                }
+            }
 
-                    // The secondary menu is the hub and the primary menu is the launchpad,
-                    // matching ShowHub and ShowLaunchpad.
-                    if (menu.IsSecondaryMenuShowing)
-                    {
-                        viewModel.HandleHubShown();
-                    }
-                    else if (menu.IsMenuShowing)
-                    {
-                        viewModel.HandleLaunchpadShown();
-                    }
-                };
+            // Reads the menu state now, not at the moment the menu opened.
+            private void ReportPendingOpen()
+            {
+                if (!this.openReportPending) return;
+
+                this.openReportPending = false;
+
+                switch (this.GetShownPage())
+                {
+                    case MenuPage.Hub:
+                        this.mainActivity.ViewModel.HandleHubShown();
+                        break;
+                    case MenuPage.Launchpad:
+                        this.mainActivity.ViewModel.HandleLaunchpadShown();
+                        break;
+                }
+            }
+
+            private MenuPage GetShownPage()
+            {
+                var menu = this.mainActivity.SlidingMenu;
+
+                // The secondary menu is asked about first, so the hub is never taken for the launchpad.
+                if (menu.IsSecondaryMenuShowing) return MenuPage.Hub;
+
+                return menu.IsMenuShowing ? MenuPage.Launchpad : MenuPage.Content;
             }
 
             private void HandleSlidingMenuClosed(object sender, System.EventArgs eventArgs)
             {
                 var viewModel = this.mainActivity.ViewModel;
 
-                // A close before the view model exists is ignored.
+                // A menu that has closed leaves no opening to report.
+                this.openReportPending = false;
+
+                // A close before the view model exists is not reported.
                 if (viewModel == null) return;
 
                 viewModel.HandleSlidingMenuClosed();
@@ -70,7 +111,10 @@
 
             internal void HideHub(bool useAnimation)
             {
-                this.mainActivity.SlidingMenu.ShowContent(useAnimation);
+                if (this.GetShownPage() == MenuPage.Hub)
+                {
+                    this.mainActivity.SlidingMenu.ShowContent(useAnimation);
+                }
             }
 
             internal void ShowLaunchpad(bool useAnimation)
@@ -80,13 +124,16 @@
 
             internal void HideLaunchpad(bool useAnimation)
             {
-                this.mainActivity.SlidingMenu.ShowContent(useAnimation);
+                if (this.GetShownPage() == MenuPage.Launchpad)
+                {
+                    this.mainActivity.SlidingMenu.ShowContent(useAnimation);
+                }
             }
 
             internal void ShowMainContent(bool useAnimation)
             {
                 // Calls ShowContent only when one of the menus is open.
-                if (this.mainActivity.SlidingMenu.IsMenuShowing || this.mainActivity.SlidingMenu.IsSecondaryMenuShowing)
+                if (this.GetShownPage() != MenuPage.Content)
                 {
                     this.mainActivity.SlidingMenu.ShowContent(useAnimation);
                 }
